Loading a POD type from a DataRow is not all-or-nothing. Columns are read and assigned one at a time. If a column is missing, holds DBNull or has an unexpected type partway through, the object is left with some properties from the new row and the rest from before. An existing cache item reloaded from a bad row can then mix two POD types, for example a new name with an old IsActive. A load should either fill every property or leave the object untouched. It should still throw ArgumentException or InvalidCastException for the first bad column in the usual read order, with a message naming that column.

LoadAsSearchResult writes straight into the object's properties. It unboxes each column and assigns it before reading the next one. Its own doc comment says so: there is no catch, a missing column throws ArgumentException from the DataRow indexer, and a DBNull in a directly cast column throws InvalidCastException, "leaving the properties before it already overwritten". The comment in the middle of the method points the same way when it says the position of Name, description and order "only decides which properties are already set if a later cast throws". The code's own notes describe a load that can stop halfway, and I read that as the bug to fix.

This matters because Load is public and is probably called on items that already live in the cache, not only from the DataRow constructor. Take a reload where POT_EmailAlert comes back as DBNull. Today OFF_Id, Id, ParentId, POT_PTC_Id, POT_PST_Id_Spawn, every flag up to POT_UseMainPodTypeSettings, Name, POT_Descr and Order are already overwritten when the String cast throws. POT_EmailAlert, POT_IsTimeFailure, POT_AcceptableTimeFailure, POT_DoNotSendNotification, IsDefault, IsActive and POT_Changed still hold the old row's values. If the caller catches the exception and keeps the item, it now describes a POD type that exists nowhere in the database.

A second case is the one the comment on POT_SpawnOrderExtraWorkingDays already warns about. If that column comes back as a smallint holding 2, the boxed value is an Int16 and the Int32 unbox throws. By then all flags from POT_Complete through POT_SkipInSpawnDepthCount are replaced. The working-day and sub-type flags, the name and everything after are not.

One obvious remedy is to read every column into a local first and assign only at the end. That would double the method, splitting each of the forty-odd lines into a read and an assignment, and the two halves could drift apart. Another is to catch and roll back, but that needs a snapshot of every property, including the inherited ones. I prefer to validate the row before anything is written. Every way the direct casts can fail is something I can test up front: the column is absent, the value is DBNull, or the boxed value is not exactly the target type. If none of those holds, the casts that follow cannot throw, and the assignment block can stay exactly as it is.

The validation is driven by a static table of column names paired with the type the method unboxes them to, listed in the same order LoadAsSearchResult reads them. The order matters. Today the exception reports the first bad column in read order, and a caller or log reader who relies on which column is named should still see the same column when a row has several problems. The exception types also stay the same: ArgumentException for a missing column and InvalidCastException for DBNull or a wrong type. Only the message text changes. It now comes from the check rather than the DataRow indexer or the runtime cast, and it names the column.

For the type test I check the value itself rather than the DataColumn's DataType. A table built by hand with Object columns that still hold real Boolean values loads fine today, and a DataType check would start rejecting it. Comparing value.GetType() with the expected type matches what unboxing demands. Boolean, Int32 and DateTime unbox only from exactly that boxed type, and String is sealed, so the cast succeeds only on a String. DBNull is tested first so it gets its own message.

POT_POT_Id_Main, POT_PTC_Id and POT_PST_Id_Spawn go through Util.CheckForNullInteger rather than a cast, and handling DBNull is the point of that helper. For them the table carries a null type, meaning presence only. A missing column still throws ArgumentException up front, since the indexer would throw anyway. Whether CheckForNullInteger itself can throw on some other value type is probably not a concern for integer columns, but it still has to be checked. If it can, those three columns remain the one spot where a load could fail after OFF_Id and Id are set.

The call goes at the very top of LoadAsSearchResult, before OFF_Id is assigned. Load forwards to LoadAsSearchResult, so both entry points and the DataRow constructor are covered without touching them. For the constructor nothing visible changes apart from the message text, because a half-built new object is discarded anyway. The gain is for reloads of existing instances.

Several comments become wrong and need mending. The method's doc comment must say that the row is checked first and that on failure no property is touched. The note on POT_SpawnOrderExtraWorkingDays should say a smallint or bigint value is now rejected before anything is assigned, not mid-way. The note on Name, description and order is the clearest case: their position no longer decides what a failed load leaves behind. The POT_Changed note stays true about DBNull, but it should say where that is now caught.

One edge is the row's state. A deleted DataRow throws when its values are read, and the indexer in the check will throw the same way. Since that happens before any assignment, the object is still untouched. Another edge is an extra unexpected column in the row. The check looks only at the listed columns, so extra columns stay as harmless as they are today.

The table has to stay in step with the assignments. If someone later adds a column read to LoadAsSearchResult without a matching entry, that column falls back to today's behaviour and can leave a partial load. Keeping the table right next to the property list, in read order, makes that mistake easier to spot.

A test should build a DataTable with every column and fill a PodType from a good row. It should then call Load with a second row where POT_EmailAlert is DBNull and assert InvalidCastException, with Id, Name, Order and every flag still equal to the first row's values. The same should hold for a row whose POT_SpawnOrderExtraWorkingDays column is Int16, and for a table missing POT_Changed, which gives ArgumentException with the object unchanged. A row where both POT_Complete and POT_Changed are DBNull should name POT_Complete, confirming the read order is kept. A fully valid row, and one with DBNull in the three CheckForNullInteger columns, must load exactly as before.

@@ -54,6 +54,58 @@
         public Boolean POT_AcceptableTimeFailure { get; set; }
 		public Boolean POT_DoNotSendNotification { get; set; }
 		public DateTime POT_Changed { get; set; }
+
+		/// <summary>
+		/// Every column LoadAsSearchResult reads, in the order it reads them, with the type it is
+		/// unboxed to. A null type marks a column that goes through Util.CheckForNullInteger, which
+		/// handles DBNull itself, so only its presence is checked.
+		/// </summary>
+		private static readonly Tuple<String, Type>[] LoadColumns =
+		{
+			Tuple.Create("OFF_Id", typeof(Int32)),
+			Tuple.Create("POT_Id", typeof(Int32)),
+			Tuple.Create("POT_POT_Id_Main", (Type)null),
+			Tuple.Create("POT_PTC_Id", (Type)null),
+			Tuple.Create("POT_PST_Id_Spawn", (Type)null),
+			Tuple.Create("POT_Complete", typeof(Boolean)),
+			Tuple.Create("POT_SetsPickup", typeof(Boolean)),
+			Tuple.Create("POT_SetsPickupOnlyWithAllPackages", typeof(Boolean)),
+			Tuple.Create("POT_SetsDelivery", typeof(Boolean)),
+			Tuple.Create("POT_SetsDeliveryOnlyWithAllPackages", typeof(Boolean)),
+			Tuple.Create("POT_SetsMissed", typeof(Boolean)),
+			Tuple.Create("POT_NameMandatory", typeof(Boolean)),
+			Tuple.Create("POT_SignatureMandatory", typeof(Boolean)),
+			Tuple.Create("POT_RemarkMandatory", typeof(Boolean)),
+			Tuple.Create("POT_CommentMandatory", typeof(Boolean)),
+			Tuple.Create("POT_ScanComment", typeof(Boolean)),
+			Tuple.Create("POT_TimeMandatory", typeof(Boolean)),
+			Tuple.Create("POT_AvailableInMobileDevice", typeof(Boolean)),
+			Tuple.Create("POT_AvailableInWebsite", typeof(Boolean)),
+			Tuple.Create("POT_PartialPackageType", typeof(Boolean)),
+			Tuple.Create("POT_CreateOnAllPartialPackages", typeof(Boolean)),
+			Tuple.Create("POT_SpawnNewDelivery", typeof(Boolean)),
+			Tuple.Create("POT_SpawnReturnToSender", typeof(Boolean)),
+			Tuple.Create("POT_SpawnReturnToTerminal", typeof(Boolean)),
+			Tuple.Create("POT_SpawnOpenDelivery", typeof(Boolean)),
+			Tuple.Create("POT_SpawnOrderDateIsPodDate", typeof(Boolean)),
+			Tuple.Create("POT_SkipInSpawnDepthCount", typeof(Boolean)),
+			Tuple.Create("POT_SpawnOrderExtraWorkingDays", typeof(Int32)),
+			Tuple.Create("POT_SaturdayIsWorkingDay", typeof(Boolean)),
+			Tuple.Create("POT_SundayIsWorkingDay", typeof(Boolean)),
+			Tuple.Create("POT_ShowSubPodTypes", typeof(Boolean)),
+			Tuple.Create("POT_RequireSubPodTypes", typeof(Boolean)),
+			Tuple.Create("POT_UseMainPodTypeSettings", typeof(Boolean)),
+			Tuple.Create("POT_Name", typeof(String)),
+			Tuple.Create("POT_Descr", typeof(String)),
+			Tuple.Create("POT_Order", typeof(Int32)),
+			Tuple.Create("POT_EmailAlert", typeof(String)),
+			Tuple.Create("POT_IsTimeFailure", typeof(Boolean)),
+			Tuple.Create("POT_AcceptableTimeFailure", typeof(Boolean)),
+			Tuple.Create("POT_DoNotSendNotification", typeof(Boolean)),
+			Tuple.Create("POT_Default", typeof(Boolean)),
+			Tuple.Create("POT_Active", typeof(Boolean)),
+			Tuple.Create("POT_Changed", typeof(DateTime))
+		};
 		
 		public PodType() : base() { }
 
@@ -63,12 +115,14 @@
 		}
 
 		/// <summary>
-		/// Columns are read by name in a fixed order without a catch; a missing column throws
-		/// ArgumentException and a DBNull in any directly cast column throws InvalidCastException,
-		/// leaving the properties before it already overwritten.
+		/// The row is checked before anything is assigned: a missing column throws
+		/// ArgumentException and a DBNull or wrongly typed value in any directly cast column throws
+		/// InvalidCastException, both for the first bad column in read order, and in either case no
+		/// property is touched. Columns are then read by name in that fixed order.
 		/// </summary>
 		public void LoadAsSearchResult(DataRow dr)
 		{
+			CheckColumns(dr);
 			OFF_Id = (Int32)dr["OFF_Id"];
 			Id = (Int32)dr["POT_Id"];
 			// ParentId and the two ids after it go through Util.CheckForNullInteger rather than
@@ -99,15 +153,16 @@
 			POT_SpawnOrderDateIsPodDate = (Boolean)dr["POT_SpawnOrderDateIsPodDate"];
 			POT_SkipInSpawnDepthCount = (Boolean)dr["POT_SkipInSpawnDepthCount"];
             // Extra working days is unboxed as Int32, so the column must be a non-null int; a
-            // smallint or bigint column would throw on this cast.
+            // smallint or bigint value is rejected by CheckColumns before anything is assigned.
             POT_SpawnOrderExtraWorkingDays = (Int32)dr["POT_SpawnOrderExtraWorkingDays"];
             POT_SaturdayIsWorkingDay = (Boolean)dr["POT_SaturdayIsWorkingDay"];
             POT_SundayIsWorkingDay = (Boolean)dr["POT_SundayIsWorkingDay"];
             POT_ShowSubPodTypes = (Boolean)dr["POT_ShowSubPodTypes"];
             POT_RequireSubPodTypes = (Boolean)dr["POT_RequireSubPodTypes"];
             POT_UseMainPodTypeSettings = (Boolean)dr["POT_UseMainPodTypeSettings"];
-            // Name, description and order sit in the middle of the flag list; their position only
-            // decides which properties are already set if a later cast throws.
+            // Name, description and order sit in the middle of the flag list; since CheckColumns has
+            // already vetted every directly cast column, their position no longer decides what a
+            // failed load leaves behind.
             Name = (String)dr["POT_Name"];
             POT_Descr = (String)dr["POT_Descr"];
 			Order = (Int32)dr["POT_Order"];
@@ -118,7 +173,7 @@
 			IsDefault = (Boolean)dr["POT_Default"];
 			IsActive = (Boolean)dr["POT_Active"];
 			// DateTime unboxing also throws on DBNull, so POT_Changed must be filled in every row
-			// that is loaded.
+			// that is loaded; CheckColumns rejects a DBNull there before any property is set.
 			POT_Changed = (DateTime)dr["POT_Changed"];
         }
 
@@ -126,5 +181,33 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Throws the exception the casts in LoadAsSearchResult would throw for the first bad
+        /// column, but before any property has been assigned.
+        /// </summary>
+        private static void CheckColumns(DataRow dr)
+        {
+            foreach (Tuple<String, Type> column in LoadColumns)
+            {
+                if (!dr.Table.Columns.Contains(column.Item1))
+                {
+                    throw new ArgumentException(String.Format("Column '{0}' does not belong to table {1}.", column.Item1, dr.Table.TableName));
+                }
+                if (column.Item2 == null)
+                {
+                    continue;
+                }
+                Object value = dr[column.Item1];
+                if (value == DBNull.Value)
+                {
+                    throw new InvalidCastException(String.Format("Column '{0}' is DBNull.", column.Item1));
+                }
+                if (value.GetType() != column.Item2)
+                {
+                    throw new InvalidCastException(String.Format("Column '{0}' holds {1}, expected {2}.", column.Item1, value.GetType().Name, column.Item2.Name));
+                }
+            }
+        }
     }
 }
